A transformation entered with its two datums the wrong way round has to be corrected code by code and text by text, and the list of referenced datums keeps its loaded order. Offer a SwapDatums() call on the definition that exchanges both in one step and leaves the parameters alone.

A transformation has a direction, so choosing source and target the wrong way round is an easy mistake. Today a caller has to hold one side aside and reassign two codes and two shown texts. Even then ReferenceDefinitions is wrong: it is cleared and refilled inside InitSimple, source first and then target, from the codes just loaded, and a caller that corrects the codes later has no way to ask for that step alone.

I put the exchange on the definition itself, because it holds all the values that must move together. The list-filling at the end of InitSimple becomes a private method that InitSimple calls at the same point, so loading gives the same list in the same order and the swap reuses the same rule for empty codes. Calling InitSimple again is no substitute, since it needs a library object and would overwrite what the user has entered. I assign through the four public properties, so that bound pages probably refresh as they do for any other assignment. The shown texts are exchanged as they stand and not looked up again, so a text a page has set itself survives.

Take a definition loaded with source WGS84 and target NAD83. The list reads WGS84, NAD83, and reassigning the codes by hand leaves it so. After the swap the source is NAD83, the target is WGS84, and the list reads NAD83, WGS84. With source WGS84 and an empty target, the source becomes empty, the target becomes WGS84, and the list has the single entry WGS84.

The parameters stay as entered: a DeltaX of 12 is still 12 afterwards. This corrects the choice of datums and does not compute the inverse transformation, so the method's comment has to say that. A test should pin down both codes, both texts, the list order and the unchanged DeltaX, and that swapping twice restores the start.

@@ -133,6 +133,21 @@
         }
 
         /// <summary>
+        /// Exchanges source and target datum, codes and shown texts alike. The parameters are kept
+        /// as they are, so the result is not the inverse transformation.
+        /// </summary>
+        public void SwapDatums()
+        {
+            string oldSource = sourceDatum;
+            string oldSourceDescription = sourceDatumDescription;
+            SourceDatum = targetDatum;
+            SourceDatumDescription = targetDatumDescription;
+            TargetDatum = oldSource;
+            TargetDatumDescription = oldSourceDescription;
+            ListReferencedDatums();
+        }
+
+        /// <summary>
         /// Name, description, source and datum codes are copied before the parameters are saved.
         /// </summary>
         public override bool SaveToAdSrObject(ref adDefBase adObject)
@@ -210,6 +225,11 @@
             // The runtime type of Parameters picks the kind; any other type, or null, gives None.
             transformationType = adTransformation.Parameters is GeodeticTransformationAnalytical ? TransformationDefinitionType.Analytical
                 : adTransformation.Parameters is GeodeticTransformationInterpolation ? TransformationDefinitionType.Interpolation : TransformationDefinitionType.None;
+            ListReferencedDatums();
+        }
+
+        private void ListReferencedDatums()
+        {
             ReferenceDefinitions.Clear();
             // Source first, then target, skipping empty codes, so the list has zero to two
             // entries.
